The text that yexppd writes for numbers, dates and other formattable values always follows the culture of the running thread, so the same value comes out differently from one machine to the next. The clean-up after a number also recognises only one fixed separator character, whatever the culture uses. Let a caller create the writer for a chosen culture, so that numeric text is read, values are written and a dangling decimal separator is dropped by that culture's rules. A writer created without a culture must behave exactly as it does today.

Every culture decision in ucqvgj is implicit today. The value becomes text through value.ToString(), double.TryParse reads that text back without a provider, and number.ToString(text) formats the result without one either. All three fall back on the thread's current culture. The last statement of the method, which appends value.ToString() for whatever the earlier branches leave over, does the same. A caller who needs output in a particular culture has to switch the thread's culture around the call, which also affects everything else that runs in between.

The trimming has a related weakness. After the backward walk it removes one more character only if that character equals yexryu.qobowp(44). A single constant can match the decimal separator of some cultures but not of all, since a point and a comma are both in common use. Passing a provider to the formatting call alone would therefore be half a feature: for some cultures the fraction could be trimmed away and its separator left hanging.

I want the culture to belong to the instance, given at construction. The signatures of ucqvgj and ucqvgk are overrides, so an extra parameter there would reach into yexpow and probably into other writers too. A settable property would let the output change between two calls on a shared instance. A second constructor avoids both, and the parameterless one stays available and passes null on. Null means that the current culture is looked up on each call, not captured when the object is built, because capturing it would change results for code that switches culture later.

Keeping the unbound case identical is mostly a matter of how the framework treats a null provider. TryParse with NumberStyles.Float and AllowThousands and a null provider is what the short overload does, and number.ToString(text, null) formats by the current culture just as number.ToString(text) does. For turning a value into text I add ToText, which calls plain value.ToString() when no culture is bound or the value is not IFormattable. I prefer that to Convert.ToString, because the latter turns a null value into an empty string where value.ToString() throws, and that difference has no place here.

The conversion to text and the parse must use the same culture. Take the double 1.5 with de-DE bound on an en-US thread: if only the parse were bound, the text "1.5" would be read with the point as a group separator and become 15. With ToText the intermediate text is "1,5", it parses to 1.5, and the formatting call receives de-DE as well. Strings accepted by yexpqp.wekjhs follow the same rule. On an en-US thread "1,5" is read as 15 today, and a writer bound to de-DE reads it as 1.5. Whether wekjhs itself consults the thread culture when it judges strings still has to be checked.

Dates show the other path. Assuming wekjhs turns a DateTime down, 3 February 2024 at midnight is appended today as "2/3/2024 12:00:00 AM" on an en-US .NET Framework thread. With de-DE bound it becomes "03.02.2024 00:00:00", whatever the thread says.

For the dangling separator, a bound writer looks at NumberFormat.NumberDecimalSeparator instead of the constant. That property is a string and a custom culture may make it longer than one character, so RemoveTrailingSeparator compares the whole string ending at the position where the walk stopped, and checks that it does not begin before the start of the builder. Without a culture the comparison with yexryu.qobowp(44) stays as it is, even where the thread's separator differs, since correcting that would alter existing output.

Tests should pin that the parameterless writer and one built with null agree under several thread cultures, including a switch of culture after construction. They should also pin that a de-DE writer gives the same text on en-US and de-DE threads for 1.5, for "1,5" and for a date, and that a fraction trimmed away completely leaves no comma behind. Exponent output under cultures with unusual sign characters deserves a separate check, because I am not adapting the handling of signs here.

@@ -2,16 +2,51 @@
  * Writes a value as text into a StringBuilder. Values accepted by yexpqp.wekjhs are parsed as
  * double and formatted with one of three patterns, chosen by size and by whether the value is
  * whole. The result may then have certain characters trimmed around a marker. Booleans are written
- * upper-cased, anything else through ToString, and ucqvgk takes the same path.
+ * upper-cased, anything else through ToString, and ucqvgk takes the same path. Parsing and
+ * formatting follow the culture given at construction, or the current culture if none was given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace IronXL.Extensions
 {
     internal sealed class yexppd : yexpow
     {
-        public yexppd() : base(yexryt.qobowp(312754))
+        // Null means the current culture, looked up anew on each call.
+        private readonly CultureInfo culture;
+
+        public yexppd() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Reads and writes values by the given culture; null follows the current culture.
+        /// </summary>
+        public yexppd(CultureInfo culture) : base(yexryt.qobowp(312754))
+        {
+            this.culture = culture;
+        }
+
+        private string ToText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (culture == null || formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(null, culture);
+        }
+
+        // Removes the bound culture's decimal separator if it ends at the given index.
+        private void RemoveTrailingSeparator(StringBuilder builder, int index)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int start = index - separator.Length + 1;
+            if (start >= 0 && builder.ToString(start, separator.Length) == separator)
+            {
+                builder.Remove(start, separator.Length);
+            }
         }
 
         public override void ucqvgj(StringBuilder builder, object value)
@@ -23,7 +58,7 @@
                 double number;
                 // TryParse leaves number at 0 when the text does not parse, so such values are
                 // handled as the number 0.
-                double.TryParse(value.ToString(), out number);
+                double.TryParse(ToText(value), NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
                 if (number == yexryu.abkd(0))
                 {
                     builder.Append((char)yexryu.qobowp(32));
@@ -49,7 +84,7 @@
                     flag = yexryu.qobowp(1) != 0;
                 }
 
-                builder.Append(number.ToString(text));
+                builder.Append(number.ToString(text, culture));
                 // Only a set flag leads to the trimming below, and each branch sets the flag from
                 // its own constant.
                 if (!flag)
@@ -71,14 +106,19 @@
                 }
 
                 // Walks backward deleting each matching character, then drops one further
-                // character if it matches a second constant.
+                // character if it matches a second constant. With a bound culture, that culture's
+                // decimal separator is dropped instead.
                 while (builder[index] == yexryu.qobowp(32))
                 {
                     builder.Remove(index, yexryu.qobowp(0));
                     index -= yexryu.qobowp(0);
                 }
 
-                if (builder[index] == yexryu.qobowp(44))
+                if (culture != null)
+                {
+                    RemoveTrailingSeparator(builder, index);
+                }
+                else if (builder[index] == yexryu.qobowp(44))
                 {
                     builder.Remove(index, yexryu.qobowp(0));
                 }
@@ -115,7 +155,7 @@
                 return;
             }
 
-            builder.Append(value.ToString());
+            builder.Append(ToText(value));
         }
 
         /// <summary>
